Loading and unloading an upgrade file should be symmetrical. Today a file that fails partway leaves its earlier mappings registered and still brings up the rename prompt. Unloading re-reads the file, so it can throw, miss names, or drop a mapping that another file registered.

A failing file should leave the manager as it was, also for direct callers of AddNameMappingToUpgradeManager, and should show its error without the prompt. Invalid content anywhere in the file should be reported ahead of a name clash. Unloading should remove exactly what that load registered, whatever has happened to the file since, and should not fail over a mapping already gone.

The loader has two halves that ought to mirror each other, and they do not. HandleLoadAsync calls AddNameMappingToUpgradeManager, which walks the XML and puts each mapping into the manager as soon as it meets the element. HandleUnload opens the file again, walks it with a second set of parsing methods, and removes whatever old names it finds at that moment. Nothing connects the names that were really added with the names that are later removed.

The load half has no notion of failure as a whole. The comment in the catch block of HandleLoadAsync says so plainly: mappings added before the failure stay registered, and the rename prompt still appears. A user who has just been told that the file is invalid is then asked whether to apply a rename, and the manager may hold an arbitrary first part of that file.

Take a version 4.0 file with two entries, "A.gvi" to "B.gvi" and then "C.gvi" to "D.vi". Under the present lines the first entry goes through TryAddFileNameMapping, and the second fails in VerifyNameFileExtensionsAreSame because the extensions differ. The message box appears, "A.gvi" stays mapped, and the prompt follows. When the file is unloaded, "A.gvi" is probably removed, but "C.gvi" was never added, so TryRemoveFileNameMapping presumably returns false and HandleUnload throws an UpgradeFileLoaderException that carries the DuplicateNameMappingEntry text.

The second case is worse, because it harms a different file. Suppose one file has already mapped "A.gvi", and a second file also lists "A.gvi" as an old name. Loading the second file fails as a duplicate, which is right. Unloading the second file then reads "A.gvi" from its XML and asks the manager to remove it, so the mapping that belongs to the first file disappears without any message.

There is also a mismatch in how names are read. On load, AddNameMapping hands the old name to QualifiedName.Parse, after any re-encoding that the file version calls for. On unload, RemoveNameMapping always uses NamespaceValidation.ParseUnencodedName, whatever version the file declares. For a plain name the two probably agree, but for a version 4.0 file whose old name contains escapes they can yield different qualified names, and the removal then misses its target.

One way out is to keep the second read and teach it the version rules. That would cure only the name mismatch. A file that has been edited, moved or deleted since it was loaded would still give the wrong set of names or none at all, and the second file in the duplicate case would still remove a mapping it never owned. The file on disk is simply the wrong source for the question of what this loader registered.

So I let the loader remember the answer. A private list, _registeredOldNames, holds the QualifiedName values that the manager accepted, and HandleUnload removes those and clears the list. The removal parsing methods then have no purpose and go away, together with the message box for an unreadable file, since unloading no longer touches the disk. This relies on the same UpgradeFileLoader instance serving both the load and the unload of an envoy. That is probably how envoy services work, but it is worth confirming before this goes in.

For the load half I separate reading from registering. ReadNameMappings turns the whole file into a list of UpgradeFileMapping objects, with both names parsed and the extension check done, and it never sees the manager. Any XML error, unknown element, missing attribute or extension mismatch is therefore raised before anything is registered. In the two-entry example, "C.gvi" to "D.vi" now fails during reading, "A.gvi" is never added, and a later unload finds an empty list and does nothing.

Registration can still fail midway, because only the manager knows whether an old name is taken. RegisterNameMappings keeps the names it has added during the call, and when TryAddFileNameMapping returns false it removes them before throwing the same DuplicateNameMappingEntry exception. I considered checking FileNameMappings for clashes beforehand, but that would duplicate a rule that belongs to the manager, and its false result may have other causes. Undoing the additions needs no knowledge of the reason. It also covers a file that lists the same old name twice, provided the manager refuses the second one.

Splitting the phases changes which error wins when a file has two problems. Today a clash on the first entry is reported before malformed XML further down is ever reached. With the reading done first, the malformed XML is reported instead. I think that is the better order, since a file that cannot be read properly should not be judged on its mappings, but it is a visible difference and the request states it.

AddNameMappingToUpgradeManager is public and static, and PackageUpgradeManager calls it with a path and itself in both of its files. Its name, parameters and void return therefore stay, and so does UpgradeFileLoaderException as the type for every failure it reports. What those callers gain is that a failing file leaves nothing behind. A file that loads cleanly gives them the same mappings, added in the same order, because the list keeps document order. HandleLoadAsync uses the two underlying steps directly, because it needs the accepted names and the public method does not return them.

After a failure HandleLoadAsync now returns the completed task straight after the message box. The rename is built from every mapping the manager holds, so a prompt at that point would offer a rename to which the failed file contributes nothing. For a successful load the prompt and the rename stay as they are. If a loader is asked to load twice without an unload in between, the second attempt presumably fails as a duplicate, and the list still holds the names from the first, so a later unload remains correct.

On removal I deliberately ignore a false result from TryRemoveFileNameMapping. If something else has already taken the mapping out, the state that unloading wants has been reached, and throwing would only stop the remaining names from being removed. The present code throws at the first such name and leaves the rest registered. The old message for that case also speaks of a duplicate entry, which is not what has happened.

Tests can use a fake IPackageUpgradeManager and a temporary file for the static method. They should pin down that the two-entry example leaves the fake empty, that a clash on the second entry leaves only the mapping that was there before, and that a valid file yields its mappings in document order. A file with both a clash and a later unknown element should report invalid content. For the loader itself, the cases worth having are a load, deletion of the file and an unload, which should leave no mapping, and a failed duplicate load followed by an unload, which should leave the other file's mapping alone.

@@ -1,11 +1,12 @@
 /*
  * Loads name mappings from ".upgrade" files into the shared IPackageUpgradeManager. The factory
  * binds only to external-file envoys whose relative path ends in that extension, and it creates an
- * UpgradeFileLoader through the host. On load, the loader parses the XML, registers each file
- * element's old-name to new-name mapping, and asks whether to apply the manager's mappings as a
- * rename across the owning target scope. On unload, it reads the file again and removes mappings
- * by old name. The root's version attribute decides how names are re-encoded and whether matches
- * are limited to the global namespace.
+ * UpgradeFileLoader through the host. On load, the loader parses the whole file, registers each
+ * file element's old-name to new-name mapping, and asks whether to apply the manager's mappings as
+ * a rename across the owning target scope. A file that fails to load registers nothing. On unload,
+ * the loader removes exactly the mappings it registered, without reading the file again. The root's
+ * version attribute decides how names are re-encoded and whether matches are limited to the global
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,17 @@
         /// </summary>
         public const string UpgradeExtension = ".upgrade";
 
+        /// <summary>
+        /// Old names of the mappings that this loader has added to the manager and not yet removed.
+        /// </summary>
+        private readonly List<QualifiedName> _registeredOldNames = new List<QualifiedName>();
+
         /// <inheritdoc />
         public string FileExtension => UpgradeExtension;
 
         /// <inheritdoc />
-        /// Will add any new name mappings specified in the upgrade file to the version upgrade manager.
+        /// Will add the name mappings specified in the upgrade file to the version upgrade manager, and
+        /// remember them for HandleUnload. If the file fails to load, none of its mappings are added.
         public Task HandleLoadAsync()
         {
             var externalFileType = AssociatedEnvoy.Components.OfType<ExternalFileType>().FirstOrDefault() as ExternalFileType;
@@ -86,13 +93,14 @@
                 var upgradeFilePath = LongPath.Combine(LongPath.GetDirectoryName(AssociatedEnvoy.EnvoyManager.StoragePath), externalFileType.RelativePath);
                 try
                 {
-                    AddNameMappingToUpgradeManager(upgradeFilePath, versionUpgradeManager);
+                    var mappings = ReadNameMappings(upgradeFilePath);
+                    _registeredOldNames.AddRange(RegisterNameMappings(versionUpgradeManager, mappings));
                 }
                 catch (UpgradeFileLoaderException ex)
                 {
-                    // Errors are shown and loading continues: mappings added before the failure
-                    // stay registered, and the rename prompt below still appears.
+                    // A failed file has registered nothing, so there is no rename to offer for it.
                     NIMessageBox.Show(ex.Message);
+                    return AsyncHelpers.CompletedTask;
                 }
                 // On Yes, the rename uses every mapping the manager holds, not only those from
                 // this file, keyed by old name with Item1 of each value as the new name.
@@ -116,31 +124,41 @@
                         NIMessageBoxButton.YesNo);
         }
         /// <summary>
-        /// Re-reads the file to find the old names to drop; IO errors are only shown, but invalid
-        /// content raises UpgradeFileLoaderException and XML errors leave this method unwrapped.
+        /// Removes the mappings that this loader registered, and only those. The file is not read
+        /// again, so the result is the same when it has since been edited, moved or deleted.
         /// </summary>
         public Task HandleUnload()
         {
-            var externalFileType = AssociatedEnvoy.Components.OfType<ExternalFileType>().FirstOrDefault() as ExternalFileType;
-
-            if (externalFileType != null)
+            if (_registeredOldNames.Count > 0)
             {
                 var versionUpgradeManager = AssociatedEnvoy.Project.Host.GetSharedExportedValue<IPackageUpgradeManager>();
 
-                RemoveNameMappingFromUpgradeManager(externalFileType.StoragePath, versionUpgradeManager);
+                RemoveNameMappings(versionUpgradeManager, _registeredOldNames);
+                _registeredOldNames.Clear();
             }
             // A completed task is returned because all the work is synchronous.
             return Task.FromResult<object>(null);
         }
 
         /// <summary>
+        /// Adds every mapping in the file to the manager, or none of them: when the file cannot be
+        /// read, is invalid, or holds a mapping that the manager refuses, this raises
+        /// UpgradeFileLoaderException and leaves the manager without any mapping from the file.
+        /// </summary>
+        public static void AddNameMappingToUpgradeManager(string upgradeFilePath, IPackageUpgradeManager packageUpgradeManager)
+        {
+            RegisterNameMappings(packageUpgradeManager, ReadNameMappings(upgradeFilePath));
+        }
+
+        /// <summary>
         /// Reads the whole file into memory and walks it with a forward-only XmlReader, passing
-        /// every element, including the root, to ParseXmlNodeForAddMapping. IO and XML errors are
-        /// wrapped in UpgradeFileLoaderException, and mappings added before a failure are not
-        /// rolled back.
-        /// </summary>
-        public static void AddNameMappingToUpgradeManager(string upgradeFilePath, IPackageUpgradeManager packageUpgradeManager)
-        {
+        /// every element, including the root, to ParseXmlNode. IO and XML errors are wrapped in
+        /// UpgradeFileLoaderException. The mappings are returned in document order, and no manager
+        /// is involved, so a file that is invalid anywhere is rejected before it has any effect.
+        /// </summary>
+        private static List<UpgradeFileMapping> ReadNameMappings(string upgradeFilePath)
+        {
+            var mappings = new List<UpgradeFileMapping>();
             try
             {
                 using (StreamReader sr = new StreamReader(upgradeFilePath))
@@ -163,7 +181,7 @@
                                         throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.InvalidUpgradeFileXml);
                                     }
                                 }
-                                ParseXmlNodeForAddMapping(packageUpgradeManager, reader, upgradeFileVersion);
+                                ParseXmlNode(mappings, reader, upgradeFileVersion);
                             }
                         }
                     }
@@ -177,17 +195,18 @@
             {
                 throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.InvalidUpgradeFileXml, ex);
             }
-        }
-
-        /// <summary>
-        /// Accepts only the element names file, files and upgradefile; file elements add a mapping,
-        /// the other two act as containers, and any other name fails the load.
-        /// </summary>
-        private static void ParseXmlNodeForAddMapping(IPackageUpgradeManager packageUpgradeManager, XmlReader xmlReader, Version upgradeFileVersion)
+            return mappings;
+        }
+
+        /// <summary>
+        /// Accepts only the element names file, files and upgradefile; file elements add to the list
+        /// of mappings, the other two act as containers, and any other name fails the load.
+        /// </summary>
+        private static void ParseXmlNode(ICollection<UpgradeFileMapping> mappings, XmlReader xmlReader, Version upgradeFileVersion)
         {
             if (xmlReader.Name == LocalizationHelpers.NotLocalized("file"))
             {
-                AddNameMappingFromXmlNode(packageUpgradeManager, xmlReader, upgradeFileVersion);
+                mappings.Add(ReadNameMappingFromXmlNode(xmlReader, upgradeFileVersion));
             }
             else if (xmlReader.Name != LocalizationHelpers.NotLocalized("files") && xmlReader.Name != LocalizationHelpers.NotLocalized("upgradefile"))
             {
@@ -201,7 +220,7 @@
         /// splits into A and B.gvi, and both names are encoded; version 4.0 or later passes both
         /// strings through unchanged.
         /// </summary>
-        private static void AddNameMappingFromXmlNode(IPackageUpgradeManager packageUpgradeManager, XmlReader xmlReader, Version upgradeFileVersion)
+        private static UpgradeFileMapping ReadNameMappingFromXmlNode(XmlReader xmlReader, Version upgradeFileVersion)
         {
             if (xmlReader.MoveToAttribute(LocalizationHelpers.NotLocalized("old-name")))
             {
@@ -222,8 +241,7 @@
                     }
                     // The mapping info depends only on the file version, so all entries in one
                     // file share it.
-                    AddNameMapping(packageUpgradeManager, oldName, newName, CreateNameMappingInformationFromUpgradeFileVersion(upgradeFileVersion));
-                    return;
+                    return CreateNameMapping(oldName, newName, CreateNameMappingInformationFromUpgradeFileVersion(upgradeFileVersion));
                 }
                 throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.InvalidUpgradeFileXml);
             }
@@ -266,18 +284,35 @@
             return new NameMappingInformation(limitNameMappingsToGlobalNamespace);
         }
 
-        private static void AddNameMapping(IPackageUpgradeManager packageUpgradeManager, string oldName, string newName, NameMappingInformation nameMappingInfo)
+        private static UpgradeFileMapping CreateNameMapping(string oldName, string newName, NameMappingInformation nameMappingInfo)
         {
             // The extension check runs before parsing, so a mismatch fails even when the manager
             // would otherwise accept the mapping.
             VerifyNameFileExtensionsAreSame(oldName, newName);
-            var oldQualifiedName = QualifiedName.Parse(oldName);
-            var newQualifiedName = QualifiedName.Parse(newName);
-            // A false result, for example for an old name that is already mapped, fails the load.
-            if (!packageUpgradeManager.TryAddFileNameMapping(oldQualifiedName, newQualifiedName, nameMappingInfo))
-            {
-                throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.DuplicateNameMappingEntry);
-            }
+            return new UpgradeFileMapping(QualifiedName.Parse(oldName), QualifiedName.Parse(newName), nameMappingInfo);
+        }
+
+        /// <summary>
+        /// Adds the mappings to the manager in order and returns their old names. If the manager
+        /// refuses one, those already added by this call are removed again before the failure is
+        /// raised.
+        /// </summary>
+        private static List<QualifiedName> RegisterNameMappings(IPackageUpgradeManager packageUpgradeManager, IEnumerable<UpgradeFileMapping> mappings)
+        {
+            var addedOldNames = new List<QualifiedName>();
+            foreach (var mapping in mappings)
+            {
+                // A false result, for example for an old name that is already mapped, fails the load.
+                // The refused name is not in addedOldNames, so a mapping that another file
+                // registered under it is left alone.
+                if (!packageUpgradeManager.TryAddFileNameMapping(mapping.OldName, mapping.NewName, mapping.Information))
+                {
+                    RemoveNameMappings(packageUpgradeManager, addedOldNames);
+                    throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.DuplicateNameMappingEntry);
+                }
+                addedOldNames.Add(mapping.OldName);
+            }
+            return addedOldNames;
         }
 
         /// <summary>
@@ -297,71 +332,15 @@
         }
 
         /// <summary>
-        /// Unlike the add path, this reads no version attribute, and only IO errors are caught and
-        /// shown.
-        /// </summary>
-        private void RemoveNameMappingFromUpgradeManager(string upgradeFilePath, IPackageUpgradeManager packageUpgradeManager)
-        {
-            try
-            {
-                using (StreamReader sr = new StreamReader(upgradeFilePath))
-                {
-                    using (XmlReader reader = XmlReader.Create(new StringReader(sr.ReadToEnd())))
-                    {
-                        while (reader.Read())
-                        {
-                            ParseXmlNodeForRemoveMapping(packageUpgradeManager, reader);
-                        }
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                NIMessageBox.Show(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.CannotReadUpgradeFile);
-            }
-        }
-
-        private static void ParseXmlNodeForRemoveMapping(IPackageUpgradeManager packageUpgradeManager, XmlReader xmlReader)
-        {
-            // Non-element nodes such as text and end tags are skipped here, whereas the add path
-            // filters them in its caller.
-            if (xmlReader.NodeType != XmlNodeType.Element)
-            {
-                return;
-            }
-
-            if (xmlReader.Name == LocalizationHelpers.NotLocalized("file"))
-            {
-                RemoveNameMappingFromXmlNode(packageUpgradeManager, xmlReader);
-            }
-            else if (xmlReader.Name != LocalizationHelpers.NotLocalized("files") && xmlReader.Name != LocalizationHelpers.NotLocalized("upgradefile"))
-            {
-                throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.InvalidUpgradeFileXml);
-            }
-        }
-
-        private static void RemoveNameMappingFromXmlNode(IPackageUpgradeManager packageUpgradeManager, XmlReader xmlReader)
-        {
-            if (xmlReader.MoveToAttribute(LocalizationHelpers.NotLocalized("old-name")))
-            {
-                string oldName = xmlReader.Value;
-
-                // Only old-name is needed, because mappings are removed by their old name.
-                RemoveNameMapping(packageUpgradeManager, oldName);
-                return;
-            }
-            throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.InvalidUpgradeFileXml);
-        }
-
-        private static void RemoveNameMapping(IPackageUpgradeManager manager, string oldName)
-        {
-            // The old name is always parsed as an unencoded name, whatever version the file
-            // declares.
-            var qualifiedName = NamespaceValidation.ParseUnencodedName(oldName);
-            // An old name the manager cannot remove fails with an UpgradeFileLoaderException.
-            if (!manager.TryRemoveFileNameMapping(qualifiedName))
-            {
-                throw new UpgradeFileLoaderException(NationalInstruments.ComponentEditor.Resources.LocalizedStrings.DuplicateNameMappingEntry);
+        /// Removes mappings by the same old names under which they were added.
+        /// </summary>
+        private static void RemoveNameMappings(IPackageUpgradeManager packageUpgradeManager, IEnumerable<QualifiedName> oldNames)
+        {
+            foreach (var oldName in oldNames)
+            {
+                // A false result means the mapping is already gone, which is the wanted state, so
+                // the remaining names are still removed.
+                packageUpgradeManager.TryRemoveFileNameMapping(oldName);
             }
         }
 
@@ -383,5 +362,24 @@
         private static Version FirstVersionToLimitMatchesToGlobalNamespace => new Version(3, 0);
 
         private static Version FirstVersionThatReenablesUsingEncodedNameStrings => new Version(4, 0);
+
+        /// <summary>
+        /// The content of one file element, checked and parsed but not yet known to any manager.
+        /// </summary>
+        private sealed class UpgradeFileMapping
+        {
+            public UpgradeFileMapping(QualifiedName oldName, QualifiedName newName, NameMappingInformation information)
+            {
+                OldName = oldName;
+                NewName = newName;
+                Information = information;
+            }
+
+            public QualifiedName OldName { get; }
+
+            public QualifiedName NewName { get; }
+
+            public NameMappingInformation Information { get; }
+        }
     }
 }
